The outer and inner circles of the round tube sketch are drawn on their own, while the wall line between them goes through the shared geometry-building step. That leaves the circles open to sketch snapping, and on a thin wall the second circle lands very close to the first, so the tube could come out with the wrong wall and nobody would be told. Draw the circles under the same conditions as the wall line. If the drawn circles still do not match the requested wall, generation should stop with a ROUNDPROF-006 error before the sketch is dimensioned. Correctly drawn tubes must come out as before.

The profile sketch has three pieces: an outer circle, an inner circle and a construction line that spans the wall. Today only the line is created inside the delegate handed to BuildGeometry. The two CreateCircle calls run before it, directly against the sketch manager, and the comment above them says so plainly. The pieces that decide the size of the tube are therefore the ones drawn without whatever conditions BuildGeometry sets up.

Judging by its name and by how the wall line uses it, BuildGeometry probably suspends SolidWorks' snapping and automatic relations while entities are added. That should be confirmed in the helper, since the main part of the fix rests on it. Outside such a guard, an entity created through the API can be pulled to geometry that lies close by on screen. For this profile that is a natural hazard: when the inner circle is created, the outer one already exists, and the gap between them is exactly the wall thickness. The thinner the wall, the closer the two are.

Two inputs show the scale. With an outer diameter of 60 and a wall of 4, the radii are 30 and 26, so the circles are 4 apart. With a wall of 0.5 they are 30 and 29.5. Under the present lines, if the second circle in the thin case is drawn onto the first, AddRelations still runs, dimensioning follows, and nothing in between compares what was drawn with what was asked for. With all three pieces in one BuildGeometry call, the inner circle is created at 29.5 under the same conditions as the line that has to touch it.

The simplest correction is to move both circles into the existing delegate. I prefer that to switching sketch manager settings by hand around the circles, because the helper already exists for this purpose and a second mechanism would need its own restore logic. The circle variables have to be declared before the call and assigned inside it, just as wall already is. The drawing order stays outer circle, inner circle, wall line, and the coordinates do not change.

Moving the calls lowers the risk but does not make a wrong result visible, so I also want a check on the drawn circles. It belongs after the relations, because the sketch solver may have acted by then, and before the dimensions, so that a wrong size is never labelled as D and T. A mismatch raises an InvalidOperationException with the code ROUNDPROF-006, in the bracketed style the class uses for its errors. StandardProductModelGenerationService calls Generate and returns its result directly, so that exception is the one new thing a caller could notice.

I compare the ratio of the inner to the outer size rather than absolute radii. SolidWorks reports radii in metres, and the unit that the dimensions object holds would have to be checked before comparing directly; a ratio needs no unit at all. The price is that two circles wrong by the same factor would pass. Snapping one circle towards the other changes the ratio, and that is the failure I care about here.

The tolerance has to follow the wall, because a fixed one would be either too loose for thin tubes or needlessly strict for thick ones. I allow one hundredth of the wall's share of the radius. For 60 and 4 the requested ratio is about 0.8667, the wall's share is about 0.1333 and the allowance about 0.0013. For 60 and 0.5 the ratio is about 0.9833 and the allowance about 0.00017. If the inner circle lands on the outer one, the drawn ratio is 1, off by about 0.0167 in the thin case, and the check throws. Ordinary floating-point noise is far smaller than either allowance.

A test against a live SolidWorks session should pin down that a 60 by 0.5 tube yields radii in the ratio 59 to 60, and that a 60 by 4 tube still completes. The throwing branch is harder to reach honestly; substitute arcs reporting equal radii would exercise it. The header comment also needs to mention the single drawing step and the check, because it describes the sequence and says only parameter errors carry ROUNDPROF codes.

@@ -2,8 +2,9 @@
  * Builds a round tube profile. It reads outer diameter and wall thickness, checks that they leave
  * a hollow section, then passes a drawing delegate to HollowProfileGenerationWorkflow. The
  * delegate draws two circles at the sketch origin and a construction wall line on the y axis
- * spanning the wall. It ties them together with relations, then dimensions the outer diameter as D
- * and the wall line as T. Parameter errors use ROUNDPROF codes.
+ * spanning the wall, all in one BuildGeometry call. It ties them together with relations, checks
+ * that the drawn circles keep the requested proportions, then dimensions the outer diameter as D
+ * and the wall line as T. Parameter and drawing errors use ROUNDPROF codes.
  */
 using System;
 using ralroto.Models.StandardProducts;
@@ -41,14 +42,16 @@
             double outerRadius = dimensions.OuterDiameter / 2;
             double innerRadius = dimensions.InnerDiameter / 2;
 
-            // The circles are created directly; only the construction wall line goes through
-            // BuildGeometry.
-            sl.SketchSegment outerCircle = SketchPrimitiveBuilder.CreateCircle(sketchManager, 0d, 0d, outerRadius);
-            sl.SketchSegment innerCircle = SketchPrimitiveBuilder.CreateCircle(sketchManager, 0d, 0d, innerRadius);
-
+            // The circles and the wall line are all drawn inside one BuildGeometry call. With a thin
+            // wall the circles lie very close together, so neither may be left open to snapping.
+            sl.SketchSegment outerCircle = null;
+            sl.SketchSegment innerCircle = null;
             sl.SketchSegment wall = null;
             SketchPrimitiveBuilder.BuildGeometry(sketchManager, () =>
             {
+                outerCircle = SketchPrimitiveBuilder.CreateCircle(sketchManager, 0d, 0d, outerRadius);
+                innerCircle = SketchPrimitiveBuilder.CreateCircle(sketchManager, 0d, 0d, innerRadius);
+
                 // The line runs from (0, inner radius) to (0, outer radius), so with the radii
                 // above it spans y 26 to 30 and its length equals the wall thickness.
                 wall = SketchPrimitiveBuilder.CreateConstructionLine(
@@ -60,6 +63,9 @@
             });
 
             AddRelations(model, outerCircle, innerCircle, wall);
+
+            // Checked before dimensioning, so a wrongly drawn wall is never labelled as D and T.
+            ValidateDrawnCircles(outerCircle, innerCircle, dimensions);
             SketchPrimitiveBuilder.AddDimensions(application, () =>
                 AddDimensions(model, outerCircle, wall, dimensions));
             model.ClearSelection2(true);
@@ -97,6 +103,26 @@
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(wall, false),
                 outerCircle);
+        }
+
+        private static void ValidateDrawnCircles(
+            sl.SketchSegment outerCircle,
+            sl.SketchSegment innerCircle,
+            RoundHollowProfileDimensions dimensions)
+        {
+            // Ratios are compared instead of radii, so the check does not depend on length units.
+            double requestedRatio = dimensions.InnerDiameter / dimensions.OuterDiameter;
+            double drawnRatio = ((sl.SketchArc)innerCircle).GetRadius()
+                / ((sl.SketchArc)outerCircle).GetRadius();
+
+            // The allowed difference is one hundredth of the wall's share of the outer radius, so
+            // it shrinks together with the wall.
+            double allowedDifference = (1 - requestedRatio) * 0.01;
+            if (Math.Abs(drawnRatio - requestedRatio) > allowedDifference)
+            {
+                throw new InvalidOperationException(
+                    "[ROUNDPROF-006] Drawn circles do not match the requested wall thickness.");
+            }
         }
 
         private static void AddDimensions(
